Going back does not work properly once a scene has been loaded by build index. Only loads by name are remembered, so after visiting A and B by name and then loading index 3, going back lands on A instead of B, and a scene opened by index can never be returned to. Scenes loaded by build index should count as visited just like named ones. Reloading the current scene by its index must not create an extra step back, even if it was first opened by name. Purely name-based navigation and the fallback to build index 0 should keep working as today.

The history behind backScene is a plain list of strings, and its own comment says that loading by build index records nothing. The two public loadScene overloads look interchangeable to a caller, yet only the string one leaves a trace. The int overload clears the stored scene, writes a log line and loads. The comment on the list also says the last entry is the current scene, and that stops being true as soon as somebody loads by index.

The damage shows in backScene, which treats the last entry as the scene being left. Say A and then B are loaded by name, so the list is [A,B], and then loadScene(3) runs. The list is still [A,B]. Going back drops B, which is not the scene on screen, and loads A. The user skips B altogether. With the new lines the history is [A,B,3], going back drops 3, and B loads.

The opposite direction is broken too. With [A], loading index 3 and then C by name gives [A,C] today, so going back from C loads A and scene 3 is unreachable. Once index loads count, the history is [A,3,C], and going back loads index 3. That is what a person pressing back expects, and it is the reason to fix the history itself and not to add a special case inside backScene.

Since the list holds strings, the cheapest idea is to store the index as text and parse it on the way back. I don't like that, because a scene can legitimately be called "3" and the two meanings would collide. Translating the index to a name before storing is another option, but it needs a lookup into the build settings before the scene is loaded, and I would rather not lean on that here. A small private record with a name and an index says what it means, and backScene can repeat the same kind of load that was first asked for.

The list is private to this class, so changing its element type does not touch anyone else. The public signatures stay as they are: loadScene still takes a string or an int, backScene still takes nothing, and loadEndScene still takes the scene object. gdk_game_manager calls backScene() without arguments, and that call keeps compiling and simply lands on a better target when index loads are involved.

Recording index loads naively would introduce a new annoyance. A common way to restart a level is to load its build index again. Suppose B is build index 1 and was opened by name, so the history is [A,B], and then loadScene(1) restarts it. If I only append, I get [A,B,1], and going back reloads the very same scene through its name. Today that sequence goes back to A, so the naive version would be a regression.

To avoid it, the history has to know that the name B and the index 1 are one scene. The place where both facts are available is loadEndScene, because it receives a GameObject of the loaded scene, and a GameObject exposes its scene with a name and a buildIndex. So a record made by name starts with an unknown index, and loadEndScene fills it in. After that, loadScene(1) finds the record for B, removes it and appends its own, giving [A,1], and going back loads A as it does now.

The reverse order needs the same care. If index 3 is Level3 and the history is [3,Menu], then loadScene("Level3") cannot know yet that it matches an existing record, so for a moment the list is [3,Menu,Level3]. When loadEndScene reports index 3 for the last record, the older duplicate goes away and [Menu,Level3] remains. That is the same move-to-the-end rule the string overload already follows, where [A,B,C] followed by loading B gives [A,C,B].

I only accept the reported index when the scene name equals the name in the last record. A scene's closing setup could run after another load has already been requested, and then the last record describes the next scene and not the one reporting. Without the comparison I would attach the wrong index and throw away a good record. The comparison is exact, so a scene requested by a path or with different casing just stays without an index. Such a record still goes back by name as before; it only misses the matching between name and index.

There are a few small values to respect. A scene that is not in the build settings reports a negative buildIndex, so the matching ignores anything below zero. The same holds for recording: a negative index passed to loadScene(int) is still handed to Unity as today, but it does not enter the history, since it would look like the marker for an unknown index. An index too large for the build settings is recorded before Unity refuses it, which mirrors how a misspelled name already behaves.

loadEndScene currently stores whatever object it is given without reading it. Reading its scene would throw if the object were missing, so I check the object before using it. The rest of that method, which rebuilds the layers and sets the frame rate to 60, is left alone, and the matching happens before the layers are built because it depends on none of them.

The fallback deserves a look, because it goes through the public loadScene(0) and therefore now records index 0. With [A], going back drops A, loads index 0 and leaves [0]. Going back again drops 0, finds nothing and loads 0 once more, so the visible result is the same as with an empty history. If B is then opened by name from there, the history is [0,B] and going back loads 0, which today is reached through the empty list. I see no need for a second, unrecorded path just for this.

In backScene the choice between the two loads is simple: a record with a name is loaded by that name, even if its index has been learned since, and a record without one is loaded by index. Preferring the name keeps today's call for all name-based navigation. The target stays as the last record, so the next step back starts from it. The comments that promise a history of names, and the one saying index loads are not recorded, have to change along with this, since they would otherwise be false.

A test should pin the sequences and not the internals. A, B, index 3, back must load B. A, index 3, C, back must load index 3. A, B with index 1 reported, index 1, back must load A. Index 3, Menu, Level3 with index 3 reported, back must load Menu, and one more step back must fall through to index 0 and not return to Level3. The purely named cases from the comment, [A,B] going to A and [A] going to index 0, should be kept as guards, along with an end-of-load call whose scene name differs from the last record, which must leave the history untouched.

@@ -3,8 +3,9 @@
  * stores the scene object and calls initLayer, which finds the Canvas, gives it a fresh
  * gdk_canvas, creates a "layer" plane with one child plane per layer singleton, and then adds a
  * gdk_info plane. The add and del pairs route a GameObject to one layer singleton's show or hide.
- * loadScene and backScene clear the stored scene and keep a history of scene names so backScene
- * can return to the previous scene, falling back to build index 0.
+ * loadScene and backScene clear the stored scene and keep a history of the scenes loaded by name
+ * or by build index, so backScene can return to the previous scene, falling back to build index 0.
+ * loadEndScene also tells the history which build index a scene loaded by name has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,25 +133,95 @@
         }
 
         /// <summary>
-        /// History of scene names loaded by name, where the last entry is the current scene.
-        /// Loading by build index records nothing here.
-        /// </summary>
-        static List<string> sceneList = new List<string>();
+        /// One visited scene. It keeps the way the scene was requested, so backScene can repeat the
+        /// same kind of load. sceneName is null for a scene requested by build index.
+        /// </summary>
+        class sceneRecord
+        {
+            public string sceneName;
+            public int sceneIndex;
+
+            public sceneRecord(string sceneName, int sceneIndex)
+            {
+                this.sceneName = sceneName;
+                this.sceneIndex = sceneIndex;
+            }
+        }
+
+        /// <summary>
+        /// Build index of a scene requested by name, until loadEndScene reports the real one.
+        /// </summary>
+        const int unknownIndex = -1;
+
+        /// <summary>
+        /// History of scenes loaded by name or by build index, where the last entry is the current
+        /// scene.
+        /// </summary>
+        static List<sceneRecord> sceneList = new List<sceneRecord>();
+
+        /// <summary>
+        /// Makes the named scene the last history entry and keeps each name only once.
+        /// </summary>
+        static void recordSceneName(string sceneName)
+        {
+            sceneList.RemoveAll(record => record.sceneName == sceneName);
+            sceneList.Add(new sceneRecord(sceneName, unknownIndex));
+        }
+
+        /// <summary>
+        /// Makes the scene with this build index the last history entry. An earlier entry with the
+        /// same index is dropped, also when that scene was requested by name.
+        /// </summary>
+        static void recordSceneIndex(int sceneIndex)
+        {
+            // A negative index is no scene, and would be mistaken for unknownIndex.
+            if (sceneIndex < 0)
+            {
+                return;
+            }
+            sceneList.RemoveAll(record => record.sceneIndex == sceneIndex);
+            sceneList.Add(new sceneRecord(null, sceneIndex));
+        }
+
+        /// <summary>
+        /// Stores the build index of the loaded scene in the last history entry if that entry was
+        /// requested by name, and drops earlier entries of the same scene. For example, history
+        /// [3,Menu,Level3] becomes [Menu,Level3] when Level3 turns out to be build index 3.
+        /// </summary>
+        static void matchSceneIndex(string sceneName, int sceneIndex)
+        {
+            // A scene outside the build settings has a negative index.
+            if (sceneIndex < 0 || sceneList.Count <= 0)
+            {
+                return;
+            }
+
+            sceneRecord current = sceneList[sceneList.Count-1];
+            // The names differ if another load was requested before this scene reported in.
+            if (current.sceneIndex != unknownIndex || current.sceneName != sceneName)
+            {
+                return;
+            }
+
+            current.sceneIndex = sceneIndex;
+            sceneList.RemoveAll(record => record != current && record.sceneIndex == sceneIndex);
+        }
+
         public static void loadScene(string sceneName)
         {
             Scene = null;
             UnityEngine.Debug.Log(">>>Canvas loadScene scene " + sceneName);
-            // Removing before adding keeps each name only once and moves a reloaded scene to the
-            // end. For example, history [A,B,C] followed by loadScene(B) gives [A,C,B].
-            sceneList.Remove(sceneName);
-            sceneList.Add(sceneName);
+            // A reloaded scene moves to the end. For example, history [A,B,C] followed by
+            // loadScene(B) gives [A,C,B].
+            recordSceneName(sceneName);
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
 
         /// <summary>
-        /// Returns to the previous named scene. History [A,B] drops B and loads A. History [A]
+        /// Returns to the previous scene, whether it was loaded by name or by build index. History
+        /// [A,B] drops B and loads A. History [A,3,B] drops B and loads build index 3. History [A]
         /// drops A, finds the list empty and loads build index 0. An empty history loads build
-        /// index 0 directly.
+        /// index 0 directly. Both fallbacks leave index 0 as the only history entry.
         /// </summary>
         public static void backScene()
         {
@@ -168,26 +239,41 @@
                 loadScene(0);
                 return;
             }
-            string sceneName = sceneList[sceneList.Count-1];
             // The target stays as the last history entry, so it becomes the current scene for the
             // next backScene.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            sceneRecord target = sceneList[sceneList.Count-1];
+            if(target.sceneName != null)
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(target.sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            }
+            else
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(target.sceneIndex, UnityEngine.SceneManagement.LoadSceneMode.Single);
+            }
         }
 
         public static void loadScene(int sceneIndex)
         {
             Scene = null;
             UnityEngine.Debug.Log(">>>Canvas loadScene sceneIndex " + sceneIndex);
+            // Reloading the current scene by its index replaces its entry, so it adds no extra
+            // step for backScene.
+            recordSceneIndex(sceneIndex);
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneIndex, UnityEngine.SceneManagement.LoadSceneMode.Single);
         }
 
         /// <summary>
-        /// Entry point after a scene has loaded. It stores the scene object, rebuilds the whole
-        /// layer tree, and sets the global target frame rate to 60.
+        /// Entry point after a scene has loaded. It stores the scene object, completes the history
+        /// entry of the scene with its build index, rebuilds the whole layer tree, and sets the
+        /// global target frame rate to 60.
         /// </summary>
         public static void loadEndScene(GameObject _scene)
         {
             Scene = _scene;
+            if (_scene)
+            {
+                matchSceneIndex(_scene.scene.name, _scene.scene.buildIndex);
+            }
 
             initLayer();
             Application.targetFrameRate = 60;//设置默认全局帧率
